The drag marker spells out two of its rules more than once. Switching it between moving and resting is written out by hand in each of the three lifecycle methods, and the check for what counts as a role is repeated in the trigger handlers. Each rule should be stated once, so the copies cannot drift apart. Dragging, hiding and target selection must behave exactly as they do today.

Moving and resting are really one state held in two parts: the _isMove flag and whether the game object is active. InitMove, BeginMove and EndMove each set both parts by hand, always to matching values. Nothing ties the pair together, so a later change to one method could leave a visible marker that does not follow the mouse, or the reverse. The trigger handlers have a similar problem: the entry and stay handlers both compare the tag with TargetTag and then store other.gameObject, and differ only in whether a held target may be replaced.

I want one small method that takes the wanted state and sets the flag and the active state from it, and one that stores a collider's object as the target if it carries the role tag. I considered folding the target reset into the first method as well, but EndMove must not clear the target: the widget that drives the marker reads target to find the role the player chose, and that presumably happens after the drag ends. So the reset stays explicit in InitMove and BeginMove, and EndMove still leaves target alone.

Order matters inside the state method. Today the flag is written before SetActive in all three places, and I keep that. Hiding an object with a collider can raise a trigger exit, and the exit handler clears the target while the marker is moving. If SetActive(false) ran first, the chosen role could be lost just as the drag finishes. That is easy to undo by accident, so it deserves a comment beside the two assignments. In InitMove the flag is now written after _tarns is assigned rather than before, which makes no difference because that assignment does not depend on it.

For the triggers, a flag parameter saying whether to replace the target would work, but it would hide the one real difference between the handlers. I prefer to leave the null test in the entry handler and let the shared method do only the tag check and the store. Take a marker holding role A when role B enters: now the tag matches, target is not null, and A stays; afterwards the null test fails first and A stays too. When B is then reported by a stay, both versions set target to B. A collider with any other tag changes nothing in either handler, before or after.

The public methods and the target field keep their names and signatures, so callers need no change. A test should pin down that BeginMove activates the object and clears target, that EndMove deactivates it, restores the resting local position and keeps a role picked during the drag, and that entry keeps the first role while stay takes the latest. A case with an overlapping role at the moment of EndMove is the most valuable, since it guards the ordering.

@@ -21,25 +21,30 @@
     public void InitMove()
     {
         target = null;
-        _isMove = false;
         _tarns = transform;
-        gameObject.SetActive(false);
+        SetMoving(false);
 
         _targetPos = _tarns.localPosition;
         _uiCamera = Main.inst.UI_NGUIRoot.transform.Find("Camera").GetComponent<Camera>();
     }
 
+    void SetMoving(bool moving)
+    {
+        // The flag goes first: hiding the marker can raise OnTriggerExit2D, which clears the
+        // target while moving.
+        _isMove = moving;
+        gameObject.SetActive(moving);
+    }
+
     public void BeginMove()
     {
         target = null;
-        _isMove = true;
-        gameObject.SetActive(true);
+        SetMoving(true);
     }
 
     public void EndMove()
     {
-        _isMove = false;
-        gameObject.SetActive(false);
+        SetMoving(false);
         _tarns.localPosition = _targetPos;
     }
 
@@ -61,12 +66,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag.Equals(TargetTag))
-        {
-            // On entry a role is taken only when none is held yet.
-            if (target == null)
-                target = other.gameObject;
-        }
+        // On entry a role is taken only when none is held yet.
+        if (target == null)
+            TakeRole(other);
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -79,10 +81,13 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
+        // Each stay overwrites the target with the role reported last.
+        TakeRole(other);
+    }
+
+    void TakeRole(Collider2D other)
+    {
         if (other.tag.Equals(TargetTag))
-        {
-            // Each stay overwrites the target with the role reported last.
             target = other.gameObject;
-        }
     }
 }
